In the 2D character gallery, switching to another card restarts the character at its first standing pose, but that pose inherits however many frames the previous pose had already used. A card changed late in a stand therefore shows its opening pose for only a few frames before it jumps. A click that arrives before any motion has played has the same flaw. Every pose should be held for its full time from the moment it starts, whatever started it. The normal cycle, hold lengths, jump sounds and click behaviour should otherwise stay as they are.

The cycle is driven by _frameRate, which Update increments and compares with CHANGE_FRAME for a stand or CHANGE_JUMP for a jump. The result is only meaningful if the count begins at zero when the motion on screen begins. I want to check that this really holds for every way a motion can start, and it does not.

The reset to zero sits in the places that call PlayMotion, not in PlayMotion itself. Update writes it in both of its branches, just before the call. OnClick writes it in each of its four pairs of cases. PlayMotion starts the motion and moves _animeState, but never touches the count, so any caller that forgets the reset leaves the new motion running on an old clock.

The sprite change is such a caller. It sets _animeState to None and calls PlayMotion, which plays MOTION_ONE and moves to One. The count keeps whatever value the previous card's pose had reached. This is not a rare path, because the gallery's detail screen calls ChangeSprite when it shows a card, including for the currently selected entry of its card list.

With numbers, suppose the character is in the stand One and _frameRate is 55 when the card changes. The new card's w1 starts with 55 already on the count. Update raises it to 56, 57 and so on, and on the sixth call it is 61, which exceeds 60, so the jump j1-2 begins. The opening pose of the new card lasts six counted frames. With the count restarted, the same pose is held until the 61st counted frame, which is what the comment on the thresholds promises for a stand.

Coming out of a jump gives a milder version of the same thing. If the card changes during OneToTwo with the count at 20, w1 is held for 41 frames today instead of 61. The length of the first pose therefore depends on when the user happens to switch, which looks like uneven timing with no visible reason.

The second gap is in OnClick. Its switch has no case for None, and its comment says that such a click plays w1. Because the resets live inside the cases, this path skips them too. With _clickRate above 30 and _frameRate at 40, the click starts w1 and the jump follows after 21 more frames. Under the new lines it follows after 61, the same as any other stand.

The smallest repair would be one more reset next to the PlayMotion call in the sprite change, and another in OnClick for None. I decide against that because it keeps the arrangement that caused the problem: the count would be reset in eight places, and the next caller could forget it again. A motion, its state and its count describe one thing, so I want them to change in one place.

So I give PlayMotion a small private step, StartMotion, which plays the named motion, records the state and zeroes _frameRate. Each stand case becomes a single call to it. The four jump cases also play the jump sound, so they go through StartJump, which calls StartMotion and then plays JUMP_SE. The motion names and target states in each case stay exactly as they are. The one difference in order is that the state is now recorded just before the sound is requested instead of just after, and I see nothing in these lines that depends on that.

One case needs care. When _danceMotion is still null, PlayMotion starts nothing, yet today Update resets the count before calling it anyway. If the reset lived only in StartMotion, the count would climb without limit before initialization, and the first motion would then begin on the very next Update once the dance motion exists. That would shift the first appearance, which nobody is asking for. PlayMotion therefore zeroes the count in an else branch as well, so waiting periods before initialization keep running as they do now.

With the reset gone from Update, its two branches differ only in the limit they compare against. I keep the switch over the four jump states but let it choose the limit, with CHANGE_FRAME as the starting value, and do the comparison once afterwards. The comparison remains strict, so a stand still ends on the 61st counted frame and a jump on the 31st. None still falls under the stand limit, as it did through the default branch.

OnClick loses its four resets and otherwise does what it did. It still requires _clickRate to exceed CHANGE_JUMP, still snaps a jump back to the stand it started from, and still sets _clickRate to zero after PlayMotion. Nothing between the old position of the reset and the PlayMotion call reads _frameRate, so for the four stands and their jumps the move makes no difference. I leave _clickRate alone in the sprite change, since it measures the gap between accepted clicks and has nothing to do with how long a pose is held.

Both methods keep their signatures, and the new helpers are private, so the detail screen's calls compile and mean what they did. The one thing it gets differently is the full first stand after a card change. A direct call to PlayMotion from elsewhere would now restart the count as well, which I think is right, since such a call also puts a new motion on screen. If the card changes while paused, the count is zeroed then and begins from there on resuming, because it only counts unpaused frames.

The comments need to follow. The note on the thresholds should say that they are measured from the start of the current motion, and the one on _frameRate should say that PlayMotion is what restarts it. The sprite change deserves a line of its own, because the restart is now implied by the call and a reader might otherwise add a redundant reset. OnClick's summary should also mention that the restart covers a click in None.

A test should drive Update by hand and watch which motions are requested. The key case advances a stand to 55 frames, changes the card, and checks that w1 is requested at once, that 60 further updates request nothing, and that the 61st requests j1-2. A second does the same after a click in None. I would also pin an undisturbed run through all eight states with stands of 61 updates and jumps of 31, and a click during ThreeToFour that replays j3-4 and gives that jump a fresh 31, so the shared reset is shown to leave the ordinary cycle alone.

@@ -59,9 +59,9 @@
 
 		private const int ROOT_SORT_ORDER = 3000;
 		/// <summary>
-		/// Thresholds count Update calls: a stand advances once _frameRate exceeds CHANGE_FRAME
-		/// (the 61st counted frame), a jump once it exceeds CHANGE_JUMP (the 31st), and OnClick
-		/// also waits for _clickRate to exceed CHANGE_JUMP.
+		/// Thresholds count Update calls from the start of the current motion: a stand advances
+		/// once _frameRate exceeds CHANGE_FRAME (the 61st counted frame), a jump once it exceeds
+		/// CHANGE_JUMP (the 31st). OnClick also waits for _clickRate to exceed CHANGE_JUMP.
 		/// </summary>
 		private const int CHANGE_FRAME = 60;
 		private const int CHANGE_JUMP = 30;
@@ -82,8 +82,9 @@
 
 		private eAnimeStatus _animeState;
 		/// <summary>
-		/// _frameRate counts unpaused frames since the last step, and _clickRate counts unpaused
-		/// frames since the last accepted click.
+		/// _frameRate counts unpaused frames since the last step and is restarted only by
+		/// PlayMotion, whether Update, a click or ChangeSprite asked for the step. _clickRate
+		/// counts unpaused frames since the last accepted click.
 		/// </summary>
 		private int _frameRate;
 		private int _clickRate;
@@ -159,6 +160,8 @@
 				charaAnimePlane.SetOuterResizeTexture( charaImage,null );
 			}
 
+			// PlayMotion restarts the frame count along with w1, so the new card's first pose is
+			// held for a full stand however long the previous pose had been showing.
 			_animeState = eAnimeStatus.None;
 			PlayMotion();
 		}
@@ -173,47 +176,55 @@
 					// sound, and a jump lands on the next stand; e.g. Two plays j2-3 and becomes
 					// TwoToThree, and the next call plays w3 and becomes Three.
 					case eAnimeStatus.None:
-						_danceMotion.SetMotionPlay( MOTION_ONE );
-						_animeState = eAnimeStatus.One;
+						StartMotion( MOTION_ONE, eAnimeStatus.One );
 						break;
 					case eAnimeStatus.One:
-						_danceMotion.SetMotionPlay( MOTION_JUMP_ONE_TWO );
-						SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromName( "se_gallery", JUMP_SE );
-						_animeState = eAnimeStatus.OneToTwo;
+						StartJump( MOTION_JUMP_ONE_TWO, eAnimeStatus.OneToTwo );
 						break;
 					case eAnimeStatus.OneToTwo:
-						_danceMotion.SetMotionPlay( MOTION_TWO );
-						_animeState = eAnimeStatus.Two;
+						StartMotion( MOTION_TWO, eAnimeStatus.Two );
 						break;
 					case eAnimeStatus.Two:
-						_danceMotion.SetMotionPlay( MOTION_JUMP_TWO_THREE );
-						SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromName( "se_gallery", JUMP_SE );
-						_animeState = eAnimeStatus.TwoToThree;
+						StartJump( MOTION_JUMP_TWO_THREE, eAnimeStatus.TwoToThree );
 						break;
 					case eAnimeStatus.TwoToThree:
-						_danceMotion.SetMotionPlay( MOTION_THREE );
-						_animeState = eAnimeStatus.Three;
+						StartMotion( MOTION_THREE, eAnimeStatus.Three );
 						break;
 					case eAnimeStatus.Three:
-						_danceMotion.SetMotionPlay( MOTION_JUMP_THREE_FOUR );
-						SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromName( "se_gallery", JUMP_SE );
-						_animeState = eAnimeStatus.ThreeToFour;
+						StartJump( MOTION_JUMP_THREE_FOUR, eAnimeStatus.ThreeToFour );
 						break;
 					case eAnimeStatus.ThreeToFour:
-						_danceMotion.SetMotionPlay( MOTION_FOUR );
-						_animeState = eAnimeStatus.Four;
+						StartMotion( MOTION_FOUR, eAnimeStatus.Four );
 						break;
 					case eAnimeStatus.Four:
-						_danceMotion.SetMotionPlay( MOTION_JUMP_FOUR_ONE );
-						SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromName( "se_gallery", JUMP_SE );
-						_animeState = eAnimeStatus.FourToOne;
+						StartJump( MOTION_JUMP_FOUR_ONE, eAnimeStatus.FourToOne );
 						break;
 					case eAnimeStatus.FourToOne:
-						_danceMotion.SetMotionPlay( MOTION_ONE );
-						_animeState = eAnimeStatus.One;
+						StartMotion( MOTION_ONE, eAnimeStatus.One );
 						break;
 				}
-			}
+			} else {
+				// No motion can start yet, but the wait until the next attempt still starts over.
+				_frameRate = 0;
+			}
+		}
+
+		/// <summary>
+		/// Plays the motion, records its state and restarts the frame count together, so that a
+		/// motion is held for its full length no matter what started it.
+		/// </summary>
+		private void StartMotion( string motionName, eAnimeStatus nextState ) {
+			_danceMotion.SetMotionPlay( motionName );
+			_animeState = nextState;
+			_frameRate = 0;
+		}
+
+		/// <summary>
+		/// Starts a jump between two stands together with the jump sound.
+		/// </summary>
+		private void StartJump( string motionName, eAnimeStatus nextState ) {
+			StartMotion( motionName, nextState );
+			SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromName( "se_gallery", JUMP_SE );
 		}
 
 		/// <summary>
@@ -247,6 +258,8 @@
 
 			_frameRate++;
 			_clickRate++;
+
+			int holdFrames = CHANGE_FRAME;
 
 			//ジャンプ中は0.5秒
 			switch( _animeState ) {
@@ -254,17 +267,13 @@
 				case eAnimeStatus.TwoToThree:
 				case eAnimeStatus.ThreeToFour:
 				case eAnimeStatus.FourToOne:
-					if( _frameRate > CHANGE_JUMP ) {
-						_frameRate = 0;
-						PlayMotion();
-					}
+					holdFrames = CHANGE_JUMP;
 					break;
-				default:
-					if( _frameRate > CHANGE_FRAME ) {
-						_frameRate = 0;
-						PlayMotion();
-					}
-					break;
+			}
+
+			// PlayMotion restarts _frameRate.
+			if( _frameRate > holdFrames ) {
+				PlayMotion();
 			}
 		}
 
@@ -272,29 +281,26 @@
 		/// An accepted click snaps the state to the stand of the current pose, turning a jump in
 		/// progress back into its starting stand, and PlayMotion then starts that stand's jump;
 		/// e.g. during ThreeToFour it sets Three and replays j3-4 with the sound. In None no case
-		/// matches, so the click plays w1.
+		/// matches, so the click plays w1. PlayMotion restarts the frame count for every accepted
+		/// click, including one in None.
 		/// </summary>
 		public void OnClick() {
 			if( _clickRate > CHANGE_JUMP ) {
 				switch( _animeState ) {
 					case eAnimeStatus.One:
 					case eAnimeStatus.OneToTwo:
-						_frameRate = 0;
 						_animeState = eAnimeStatus.One;
 						break;
 					case eAnimeStatus.Two:
 					case eAnimeStatus.TwoToThree:
-						_frameRate = 0;
 						_animeState = eAnimeStatus.Two;
 						break;
 					case eAnimeStatus.Three:
 					case eAnimeStatus.ThreeToFour:
-						_frameRate = 0;
 						_animeState = eAnimeStatus.Three;
 						break;
 					case eAnimeStatus.Four:
 					case eAnimeStatus.FourToOne:
-						_frameRate = 0;
 						_animeState = eAnimeStatus.Four;
 						break;
 				}
